Code that creates a WcfClient directly has no say in what a failed call means. Every timeout, missing endpoint or disposed object ends up as a ContractFault on the service factory, so one unreachable optional service looks like a broken connection for everything that shares that factory. The only way out today is to write a subclass.

Let whoever creates the client look at such a failure and declare it dealt with, so that the factory is not told. Failures must still be traced in every case, and clients created as they are now must behave exactly as before.

OnServerError does two things for every failure routed to it: it traces the exception, then calls GenerateFaultedEvent on the factory with EConnectionError.ContractFault. Nothing sits between the two steps, and the exception type plays no part. Its own summary says as much: a timeout, a missing endpoint and a disposed object all come out the same way.

That is a sensible default for a service the application cannot live without, but the factory is handed to the client from outside and several clients can be built on the same one. A missing endpoint on a single optional service is then announced as a fault of the whole factory. The method is protected and virtual, so a subclass can react differently, and UpdateManagerProxyClient does override it. Other code simply writes new WcfClient with a contract type, a factory and a service name, and for that code a subclass per contract is a lot of ceremony for one decision.

I want the decision to be supplied at construction. The constructor takes a factory and a service name today, so a second constructor with a third argument, a Func from Exception to bool, fits beside it. The two-argument form stays and forwards null, which keeps existing creations and base constructor calls compiling and leaves them with no handler at all. I prefer an overload to an optional parameter because the two-argument constructor then still exists as such for assemblies that are already built against it.

The return value matters more than the callback. A plain notification would let the creator learn about the failure, but the factory would still be told, which is the very thing to avoid. A simple on/off switch would go too far the other way, silencing a real outage together with the expected failure. With a bool result the handler can claim the one exception type it understands and leave the rest to the factory. A public event would be awkward here, since several subscribers returning a bool have no obvious combined answer.

Take a client for an optional service and an EndpointNotFoundException. Under the present lines it is traced and GenerateFaultedEvent is called with ContractFault. With a handler of ex => ex is EndpointNotFoundException, it is traced, the handler returns true, and the method returns before the factory is reached. A TimeoutException on the same client is traced, the handler returns false, and the factory gets ContractFault with that exception, as it does now. With no handler both exceptions reach the factory.

Tracing stays first and unconditional, so a claimed failure still leaves its message behind. The handler runs after it and is not wrapped in a try: if it throws, the exception leaves OnServerError, and hiding that would only conceal a mistake in the handler. Claiming a failure decides the factory report and nothing else. The Catch registration keeps the same shape, so what the call itself yields should probably be unaffected.

Subclasses need a word of care. An override of OnServerError that does not call the base method never consults the handler, because the check lives in the base body. I think that is right, since an override replaces the whole reaction, but the constructor's documentation should say so. The summary on OnServerError also has to change, as it claims that every routed failure is reported to the factory, and the comment over the default Catch registrations should mention that the creator's handler is asked there.

A test should pin down three cases with an exception passed through OnServerError: no handler, a handler returning false, and a handler returning true. The first two expect one ContractFault on the factory carrying the same exception, the last expects none, and all three expect the trace. It should also check that the handler is asked exactly once per failure and receives the very exception that was raised.

@@ -13,6 +13,12 @@
     public class WcfClient<I> : IDisposable
     {
         /// <summary>
+        /// Asked about each server error before the factory is told; null when the creator of the
+        /// client gave none.
+        /// </summary>
+        private readonly Func<Exception, bool> serverErrorHandler;
+
+        /// <summary>
         /// Shared by every call this client builds; subclasses also pass it, or states built from
         /// it, to their own call objects.
         /// </summary>
@@ -24,7 +30,24 @@
         }
 
         public WcfClient(WcfObjectFactory wcfServiceFactory, string serviceName)
-        {
+            : this(wcfServiceFactory, serviceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose creator can keep chosen failures from being reported to the
+        /// factory, for example a missing endpoint of an optional service.
+        /// </summary>
+        /// <param name="wcfServiceFactory">The factory the client works with.</param>
+        /// <param name="serviceName">The name of the service to call.</param>
+        /// <param name="serverErrorHandler">
+        /// Returns true when it has dealt with the exception, so the factory is not told, and false
+        /// to have it reported as usual. May be null. A subclass that overrides OnServerError
+        /// without calling the base method bypasses it.
+        /// </param>
+        public WcfClient(WcfObjectFactory wcfServiceFactory, string serviceName, Func<Exception, bool> serverErrorHandler)
+        {
+            this.serverErrorHandler = serverErrorHandler;
             this.RCState = new RemoteCallState<I>(wcfServiceFactory, serviceName);
         }
 
@@ -101,7 +124,8 @@
         protected virtual void AddDefaultErrorHandling<T>(IRemoteCall<T> remoteCall)
         {
             // TraceException is registered as the call's exception tracer. Each listed exception
-            // type is routed to OnServerError, and ThreadAbortException gets an empty handler.
+            // type is routed to OnServerError, which asks the creator's handler before it tells the
+            // factory, and ThreadAbortException gets an empty handler.
             remoteCall.TraceException(this.TraceException)
                       .Catch<EndpointNotFoundException>(ex =>
                       {
@@ -134,12 +158,20 @@
 
         /// <summary>
         /// Every routed failure, whether a timeout, a missing endpoint or a disposed object, is
-        /// reported to the factory as EConnectionError.ContractFault after tracing. Overriding this
-        /// method changes the reaction for all of them at once.
+        /// traced and then reported to the factory as EConnectionError.ContractFault, unless the
+        /// handler given to the constructor returns true for it. Overriding this method changes the
+        /// reaction for all of them at once.
         /// </summary>
         protected virtual void OnServerError(Exception exception)
         {
             this.TraceException(exception);
+
+            // The failure is traced above even when the handler claims it.
+            if (this.serverErrorHandler != null && this.serverErrorHandler(exception))
+            {
+                return;
+            }
+
             this.RCState.ServiceFactory.GenerateFaultedEvent(EConnectionError.ContractFault, exception);
         }
 
